A viral gate that is held back by the quest timer stays locked on the map even after the timer has passed. It only changes when some unrelated event happens to refresh the node, and nothing tells the player how long the wait is. We want the next quest's lock to open by itself shortly after the time is up, and gate prefabs to be able to carry an optional text with the remaining time. Prefabs without that text should otherwise look as they do today. Nodes told not to update from events should neither count down nor open on their own.

The gate locks are worked out in UpdateViralGateLocks. For the gate at the highest level it reads how many quests are done, asks for the time of the next quest, and compares that with the clock once. If the comparison fails, the slot for the next quest gets a lock. That answer is correct at that moment and then goes stale, because nothing in the method arranges for a second look when the time arrives.

What brings the node back to this method is a direct call or one of the events it listens to, and the passing of time is neither. A player who sits on the map while the timer runs out therefore keeps seeing a closed lock on a quest that is ready. The gate also gives no hint that a timer exists, so a lock that waits for the clock looks the same as a lock that waits for an earlier quest.

Take a gate with three slots, one completed quest and a next time 90 seconds away. Under the present lines bShowOpenLocks stays false, so slot 0 is checked and slots 1 and 2 are locked. Two minutes later the same computation would give slot 1 the reminder, but it does not run, so slot 1 still shows its lock. With the new lines slot 1 starts out locked in the same way, the text reads about 0:01:30 and counts down, and soon after the time has passed the locks are worked out again and slot 1 shows the reminder.

The core of the solution is to remember what the gate is waiting for. UpdateCurrentGateLocks stores the next quest time in m_QuestWaitUntil when the next slot is held back, and a coroutine on the node watches the clock until then. When the wait ends it does not flip an icon itself. It calls UpdateViralGateLocks, which reads the quest count and the next time afresh. If the stored time has moved later in the meantime, that pass simply starts another wait.

One alternative is a single delay for the whole remaining time. I decide against it because WaitForSeconds follows game time, while the quest time is compared with DateTime.Now. A paused game or a suspended app would then push the opening back by the length of the pause. Looking at the clock every half second means a pause only delays the next look, and the countdown needs regular steps anyway. Another alternative is an Update method, but every node on the map would then run it each frame, although only the gate at the highest level can be waiting.

The rule for when the timer counts as passed must not exist twice. If the first check and the waiting loop disagreed, the gate could restart its wait endlessly or open too early. I move the comparison and the debug flag into IsQuestTimerOver, and both places use it. The comparison stays strict, so a clock exactly equal to the next time still counts as waiting. A side effect is that switching on the debug flag during a wait opens the lock at the next step, which is what someone using that flag would want.

The condition for the lock icon is hard to read today: a double negative with a four-line comment to unpick it. Since I need to know which slot is held back, I replace it with three named states. A slot below the completed count is completed, the slot equal to the count is a reminder if the next quest is open, and everything else is locked. With one quest done and the locks open, slots 0, 1 and 2 come out as checked, reminder and locked, exactly as before. ViralGateLock.Show then turns on the one matching icon, and the gates before or after the current one go through it too.

Not every closed timer deserves a wait. With no quest completed, the first slot opens at once whatever the clock says, and that stays true. With three completed quests on a gate with three slots, everything is checked even if the timer is still running, so a countdown would promise something that never appears. The wait is therefore only stored when the completed count is below the number of slots.

The life of the coroutine needs the most care, because these nodes are pooled and may be inactive when they are set up. Unity refuses to start a coroutine on an inactive object, so StartQuestTimer returns early in that case and leaves the stored time in place. OnEnable then tries again, which also covers a node that is hidden and shown during a wait. OnDisable stops the coroutine but keeps the stored time. Going back to the pool drops both, so that a reused node does not carry on another gate's wait.

Each pass through UpdateViralGateLocks begins by clearing the old wait. This prevents two coroutines from running side by side when several events arrive close together, and it empties the text when the node turns into a normal level. The one trap is the pass that the coroutine itself starts. It has to forget its own handle first, otherwise the clearing step would try to stop the routine that is currently running. The loop also yields before its first check, so the handle is always assigned before that can happen.

DisableUpdateFromEvents exists so that a node changes only when it is told to. A gate opening by itself would break that expectation as surely as an event would, so the timer obeys the same switch. Turning updates off stops the wait and empties the text, since a frozen countdown would be worse than none. Turning them back on resumes the stored wait, and if the time has passed by then, the first step notices it.

The text is a new optional UILabel on the node. Existing prefabs have no value for it, so the null check means they show no countdown while still getting the lock that opens on time. I set its text to empty instead of switching its object off, because OnDisable is part of the teardown and changing the active state of children there is best avoided. The time is rounded up to whole seconds, so 3725.2 seconds left reads 1:02:06 and the text does not reach zero while part of a second remains.

Callers need no change. Map and CustomLevelMap go on building nodes through the pool and switching them with SetState, and the signatures they use stay as they are. I add no sound or unlock effect when the timer passes. The existing effects probably belong to the walk across the map, and a gate that opens quietly matches how the reminder appears today after an event. Someone still has to add the label to the gate prefab before the countdown can be seen.

Tests should first pin down the slot states: counts of 0, 1 and 3 on a three-slot gate, each with the timer open and closed. After that the transitions matter most. A gate waiting on a time just ahead should show the reminder within about a second without any event. A gate disabled during the wait should pick it up again on enable, one returned to the pool should not, and one with event updates turned off should keep its lock until it is set directly. A gate with every slot completed should leave the text empty.

@@ -3,7 +3,9 @@
  * from a progress callback, which by default is MainProgress over saved progress. It then updates
  * the button, lock, stars, number labels, friend icon and gate locks. While enabled, the node
  * repeats parts of this work on progress, unlock, logout, sync and quest events unless
- * DisableUpdateFromEvents turns that off. MapNodePool keeps one pool per prefab and hands out
+ * DisableUpdateFromEvents turns that off. Under the same switch, a gate whose next quest is held
+ * back by the quest timer shows the time left and opens that lock itself once the timer has
+ * passed. MapNodePool keeps one pool per prefab and hands out
  * nodes under a given parent.
  */
 using UnityEngine;
@@ -37,6 +39,25 @@
         public GameObject m_LockIcon;
         public GameObject m_CheckIcon;
         public GameObject m_Reminder;
+
+        /// <summary>
+        /// reminder marks the quest that can be played now.
+        /// </summary>
+        public enum eLockState {
+            locked,
+            reminder,
+            completed,
+        }
+
+        /// <summary>
+        /// Shows the slot with the one icon that belongs to the state.
+        /// </summary>
+        public void Show(eLockState state) {
+            UIGlobal.setActiveSafe(m_GameObject, true);
+            UIGlobal.setActiveSafe(m_CheckIcon, state == eLockState.completed);
+            UIGlobal.setActiveSafe(m_LockIcon, state == eLockState.locked);
+            UIGlobal.setActiveSafe(m_Reminder, state == eLockState.reminder);
+        }
     }
 
     /// <summary>
@@ -66,6 +87,10 @@
     public Animation m_UnlockAnimation;
     public GameObject m_UnlockObscurer;
     public List<ViralGateLock> m_ViralGateLocks;
+    /// <summary>
+    /// Optional. Shows the time left until the next quest of a gate opens, and is empty otherwise.
+    /// </summary>
+    public UILabel m_QuestTimerLabel;
     public List<ObjectiveNodeInfo> m_ObjectiveInfo;
     public ObjectiveNodeInfo m_ViralGateInfo;
 
@@ -98,6 +123,17 @@
     private ZEventBank m_EventBank;
 
     private GameObject m_IconInstance = null;
+
+    /// <summary>
+    /// Seconds between two looks at the clock while a gate waits for the quest timer.
+    /// </summary>
+    private const float QUEST_TIMER_STEP = 0.5f;
+    /// <summary>
+    /// The time the next quest lock waits for, or null when no lock is held back by the timer. It
+    /// outlives a disable, so that OnEnable can go on with the wait.
+    /// </summary>
+    private System.DateTime? m_QuestWaitUntil = null;
+    private Coroutine m_QuestTimer = null;
 
     /// <summary>
     /// A new ZEventBank is made on each enable, and all its listeners are removed on disable.
@@ -108,10 +144,13 @@
                                     ZEventBank.Listener<LogoutEvent>(OnLogoutEvent),
                                     ZEventBank.Listener<SyncResultEvent>(OnSyncResultEvent),
                                     ZEventBank.Listener<QuestCompletedEvent>(OnQuestCompletedEvent));
+        // Goes on with a wait that was cut short by a disable or stored while inactive.
+        StartQuestTimer();
     }
 
     void OnDisable() {
         m_EventBank.RemoveAll();
+        StopQuestTimer();
         m_progressCallback = null;
         m_friendProgressCallback = null;
     }
@@ -265,6 +304,12 @@
 
     public void DisableUpdateFromEvents(bool bDisable) {
         m_DisableUpdateFromEvents = bDisable;
+        // The quest timer changes the node unasked, just as an event does.
+        if(bDisable) {
+            StopQuestTimer();
+        } else {
+            StartQuestTimer();
+        }
     }
 
     /// <summary>
@@ -338,9 +383,12 @@
     /// <summary>
     /// Non-gate nodes hide all locks. A gate that is the highest level, has quests and has its main
     /// level passed shows one slot per quest. Any other gate shows every slot checked if it lies
-    /// before the highest level, and locked if not.
+    /// before the highest level, and locked if not. Each pass drops the old quest timer wait and
+    /// starts a new one only if it is still needed.
     /// </summary>
     private void UpdateViralGateLocks() {
+        ClearQuestTimer();
+
         if(!isViralGate) {
             foreach(ViralGateLock gate in m_ViralGateLocks) {
                 gate.m_GameObject.SetActive(false);
@@ -359,44 +407,112 @@
             }
             
             if(bIsLevelIndexLastClearedLevel == true) {
-                bool bShowOpenLocks = false;
-
-                int nQuestCompleted = zCurrentUser.instance.getInt("NumQuestsCompleted", 0, UserDataStore.LocalAndServer);
-
-                System.DateTime nextTime = zFriendFlixUser.getQuestNextTime(zCurrentUser.instance);
-
-                // Locks may open when no quest is done yet, when the quest timer has passed, or
-                // when the debug flag is set.
-                if(nQuestCompleted == 0 || ((System.DateTime.Now.CompareTo(nextTime) > 0) || DebugMenu.GetBool("ViralGate/IgnoreQuestTimer", false))) {
-                    bShowOpenLocks = true;
-                }
-
-                for(int i = 0; i < m_ViralGateLocks.Count; i++) {
-                    bool bCompleted = nQuestCompleted > i;
-                    // This works out to: not completed, and not (open and i at most
-                    // nQuestCompleted). Example with 1 quest done, 3 slots and locks open: slot 0
-                    // is checked, slot 1 shows the reminder and slot 2 is locked. When locks are
-                    // not open, slot 1 is locked too.
-                    bool bLockVisible = !bCompleted && !(bShowOpenLocks == true && !(nQuestCompleted < i));
-
-                    UIGlobal.setActiveSafe(m_ViralGateLocks[i].m_GameObject, true);
-                    UIGlobal.setActiveSafe(m_ViralGateLocks[i].m_CheckIcon, bCompleted);
-                    UIGlobal.setActiveSafe(m_ViralGateLocks[i].m_LockIcon, bLockVisible);
-                    UIGlobal.setActiveSafe(m_ViralGateLocks[i].m_Reminder, !bLockVisible && !bCompleted);
-                }
+                UpdateCurrentGateLocks();
             } else {
                 bool bPrevious = largestAvailableClearedLevel != null && levelIndex < largestAvailableClearedLevel.levelInfo.levelIndex;
 
                 foreach(ViralGateLock gate in m_ViralGateLocks) {
-                    UIGlobal.setActiveSafe(gate.m_GameObject, true);
-                    UIGlobal.setActiveSafe(gate.m_Reminder, false);
-                    UIGlobal.setActiveSafe(gate.m_CheckIcon, bPrevious);
-                    UIGlobal.setActiveSafe(gate.m_LockIcon, !bPrevious);
+                    gate.Show(bPrevious ? ViralGateLock.eLockState.completed : ViralGateLock.eLockState.locked);
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Sets the slots of the gate at the highest level. If the quest timer holds back the next
+    /// quest, and the gate has a slot for it, the node starts to wait for that time.
+    /// </summary>
+    private void UpdateCurrentGateLocks() {
+        int nQuestCompleted = zCurrentUser.instance.getInt("NumQuestsCompleted", 0, UserDataStore.LocalAndServer);
+        System.DateTime nextTime = zFriendFlixUser.getQuestNextTime(zCurrentUser.instance);
+
+        // The first quest never waits for the timer.
+        bool bNextIsOpen = nQuestCompleted == 0 || IsQuestTimerOver(nextTime);
+
+        for(int i = 0; i < m_ViralGateLocks.Count; i++) {
+            m_ViralGateLocks[i].Show(GetLockState(i, nQuestCompleted, bNextIsOpen));
+        }
+
+        if(!bNextIsOpen && nQuestCompleted < m_ViralGateLocks.Count) {
+            m_QuestWaitUntil = nextTime;
+            StartQuestTimer();
+        }
+    }
+
+    /// <summary>
+    /// Example with 1 quest done and 3 slots: slot 0 is completed, slot 1 is the reminder if the
+    /// next quest is open and locked if not, and slot 2 is locked.
+    /// </summary>
+    private static ViralGateLock.eLockState GetLockState(int nSlot, int nQuestCompleted, bool bNextIsOpen) {
+        if(nSlot < nQuestCompleted) {
+            return ViralGateLock.eLockState.completed;
+        }
+        if(nSlot == nQuestCompleted && bNextIsOpen) {
+            return ViralGateLock.eLockState.reminder;
+        }
+        return ViralGateLock.eLockState.locked;
+    }
+
+    private static bool IsQuestTimerOver(System.DateTime nextTime) {
+        return System.DateTime.Now.CompareTo(nextTime) > 0 || DebugMenu.GetBool("ViralGate/IgnoreQuestTimer", false);
+    }
+
+    /// <summary>
+    /// Does nothing without a stored time, while a wait is running or while updates are disabled.
+    /// </summary>
+    private void StartQuestTimer() {
+        if(m_QuestWaitUntil == null || m_QuestTimer != null || m_DisableUpdateFromEvents) {
+            return;
+        }
+        // Coroutines cannot start on an inactive object. OnEnable tries again.
+        if(!enabled || !gameObject.activeInHierarchy) {
+            return;
+        }
+        m_QuestTimer = StartCoroutine(crWaitForQuestTimer());
+    }
+
+    /// <summary>
+    /// Stops the wait but keeps its time, so StartQuestTimer can resume it.
+    /// </summary>
+    private void StopQuestTimer() {
+        if(m_QuestTimer != null) {
+            StopCoroutine(m_QuestTimer);
+            m_QuestTimer = null;
+        }
+        SetQuestTimerText(string.Empty);
+    }
+
+    private void ClearQuestTimer() {
+        m_QuestWaitUntil = null;
+        StopQuestTimer();
+    }
+
+    IEnumerator crWaitForQuestTimer() {
+        // Each step reads the clock again, so a pause only delays the next look.
+        do {
+            SetQuestTimerText(FormatTimeLeft(m_QuestWaitUntil.Value - System.DateTime.Now));
+            yield return new WaitForSeconds(QUEST_TIMER_STEP);
+        } while(!IsQuestTimerOver(m_QuestWaitUntil.Value));
+
+        // Forget this coroutine first, so the update does not try to stop it while it runs.
+        m_QuestTimer = null;
+        UpdateViralGateLocks();
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, rounded up to a whole second and never below zero.
+    /// </summary>
+    private static string FormatTimeLeft(System.TimeSpan left) {
+        long nSeconds = (long)System.Math.Ceiling(System.Math.Max(0.0, left.TotalSeconds));
+        return string.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, (nSeconds / 60) % 60, nSeconds % 60);
+    }
+
+    private void SetQuestTimerText(string text) {
+        if(m_QuestTimerLabel != null) {
+            m_QuestTimerLabel.text = text;
+        }
+    }
+
     /// <summary>
     /// Spawns the unlock effect now and plays the sound 0.95 seconds later through a coroutine.
     /// </summary>
@@ -513,6 +629,8 @@
 
     // pool members
     public override void deactivate() {
+        // A reused node must not go on with the wait of its former gate.
+        ClearQuestTimer();
         // Parks the node at x -100 under the pool parent and marks it available again.
         transform.position = new Vector3(-100.0f, 0.0f, 0.0f);
         transform.parent = pool.m_tParent;
